KontrolaLiczbyPowiazanMiedzyObiektami counts every non-null foreign key it gets for a row, so a key that a link yields twice counts as two links. An object tied repeatedly to one and the same object can therefore reach the minimum and pass, although it has too few different partners. Let each link definition say, through an optional tylkoRozneKlucze attribute and a matching TylkoRozneKlucze property on Powiazanie, that repeated keys within that link count once. The count in the error table must follow the same rule. Definitions that do not use the option must give the same results as today.

PerformControl turns each controlled row into one number. It aggregates over the providers, asks each for its key values through DajWartosciKluczaObcego, and counts the arrays that CzyNieJestNull accepts. That predicate only rejects an array with a DBNull element. Nothing in the expression compares one key with another, so the number is a count of occurrences, not a count of different targets.

For a link held directly in an attribute of the controlled table the two readings rarely differ. They come apart when one link yields several keys for one row. That probably happens with an intermediate table, where several rows can tie the same pair of objects together, and it may also happen when kluczObcy names more than one attribute and two of them hold the same key. A threshold meant as "at least three different partners" then cannot be expressed.

Take a row with a single link whose provider yields [7], [7] and [8], and a minimum of 3. Today all three arrays pass CzyNieJestNull, the sum is 3, the comparison 3 < 3 is false, and the row is not reported. With the option switched on for that link, the two [7] arrays collapse into one, the sum is 2, and 2 < 3 is true, so the row goes to ZapiszBlad with 2 as its count.

The example in the present comment shows what must not move. Link 1 yields [5] and [DBNull], link 2 yields [7,8], and the sum is 1 + 1 = 2. With the option off, the new counting still filters by CzyNieJestNull and counts what is left, so the result is 2. With the option on for both links it is also 2, because nothing repeats within either link.

I put the setting on Powiazanie and not on the control as a whole. Whether repetition matters depends on the link: one relation may legitimately be counted per occurrence while another is about distinct partners, and both can sit in one definition. The descriptor already carries the settings that shape how a link is read, so one more optional attribute beside kluczObcy and tabelaPosredniczaca is where a person writing the definition would look.

The scope of the comparison matters as much as the option itself. Merging keys over all links would be tempting, since the sum already runs over all of them, but key 7 from one link and key 7 from another may identify objects of different kinds. Treating them as one would undercount and produce false errors. So I compare only within a single link, and the totals of the links are still added together. Someone who wants two attributes compared with each other can list both in one kluczObcy.

That last case touches the existing documentation. The text on kluczObcy and on NazwaAtrybutuZKluczemObcym says that several attributes cause occurrences from all of them to be summed. With the option on this is no longer the full story, because a key repeated across those attributes counts once. I add that qualification in both spots and extend the description at the top of the file, which speaks of summing the non-null key values.

The keys arrive as object arrays, and a plain Distinct would compare them by reference and find every array different. I therefore need a comparer that looks at the elements. It uses SequenceEqual for equality and folds the element hash codes together in order, so [7,8] and [8,7] remain different composite keys. The DBNull filter runs before the comparison, which keeps the null rule the same in both modes. A plain null element is not a DBNull and passes the filter, so the hash treats it as zero instead of failing on it.

Element equality is the ordinary Equals of the boxed values. Two keys read from one column share a type, so this is what I want. If one link lists two attributes whose columns have different numeric types, a boxed int 7 and a boxed long 7 are not equal and would count as two. I leave that alone, as converting values would mean guessing at the meaning of keys, and columns that reference the same objects should have the same type.

Because the setting belongs to a particular link, the counting needs the link and its provider side by side. The Aggregate call sees only the provider. I move the counting into a small method that walks both by index, which is sound because PerformControl fills the provider array at the indexes of Powiazania. The loop over rows then reads as a count, a comparison and a write, and the same number serves both the threshold test and the error table.

The default is false, so a definition without the attribute takes the old path, and callers who build Powiazanie from a name get that behaviour too. One thing has to be checked: that XmlConfiguredClass converts an attribute to a bool field. It fills the two string fields of this descriptor today, and conversion to other simple types is probably there, but I want it confirmed with a real element. If definitions are validated against a schema, that schema probably needs the new optional attribute as well.

A test should pin down the [7], [7], [8] row with a minimum of 3: no error with the option off, one error row with liczba_powiazan equal to 2 with it on. A second case should use two links that both yield [7], both with the option on, and expect 2, so that nobody later widens the comparison across links. A third should use composite keys, where [7,8] given twice counts once and [7,8] with [8,7] counts twice. Reading the option from an XML element deserves a case of its own, given the doubt about the conversion.

@@ -3,8 +3,9 @@
  * other objects, counted through configured foreign-key attributes, is lower than a minimum. The
  * links come from the child elements of the XML definition, or are added by callers through
  * Powiazania when the id-based constructor is used. PerformControl resolves the tables and builds
- * one foreign-key value provider per link. It sums the non-null key values for each row and copies
- * failing rows into an error table with an extra count column. ZapiszWynik wraps that table and a
+ * one foreign-key value provider per link. It sums the non-null key values for each row, counting
+ * keys repeated within a link once if that link is configured so, and copies failing rows into an
+ * error table with an extra count column. ZapiszWynik wraps that table and a
  * tabular report in one result element, which SetInterpretation and DajSzczegoly later read back.
  */
 using System;
@@ -169,12 +170,9 @@
             DataTable tabelaZBledami = UtworzTabeleZBledami(tabelaKontrolowana);
             foreach (DataRow wiersz in tabelaKontrolowana.Rows)
             {
-                // Each provider returns key values as object arrays for the row. Only arrays with
-                // no DBNull element are counted, and the counts are summed over all links.
                 // Example: link 1 yields [5] and [DBNull], link 2 yields [7,8]; the sum is 1 + 1 =
                 // 2. With a minimum of 3 the row is written with count 2.
-                int liczbaPowiazan = dostawcyWartosciKluczyObcych
-                    .Aggregate(0, (sumaPowiazan, dostawca) => sumaPowiazan + dostawca.DajWartosciKluczaObcego(wiersz).Count(CzyNieJestNull));
+                int liczbaPowiazan = PoliczPowiazania(dostawcyWartosciKluczyObcych, wiersz);
                 if (liczbaPowiazan < MinimalnaLiczbaPowiazan)
                 {
                     ZapiszBlad(tabelaZBledami, wiersz, liczbaPowiazan);
@@ -191,6 +189,27 @@
         private static bool CzyNieJestNull(object[] wartosc)
         {
             return !wartosc.Any(elementWartosci => elementWartosci is DBNull);
+        }
+
+        /// <summary>
+        /// Sums the keys that have no DBNull element over all links. Keys repeated within one link
+        /// count once when that link has TylkoRozneKlucze set. Keys of different links are never
+        /// compared, because they may point to objects of different kinds.
+        /// </summary>
+        private int PoliczPowiazania(DostawcaWartosciKluczyObcych[] dostawcy, DataRow wiersz)
+        {
+            int liczbaPowiazan = 0;
+            // The providers stand at the same indexes as their links in Powiazania.
+            for (int i = 0; i < dostawcy.Length; i++)
+            {
+                IEnumerable<object[]> klucze = dostawcy[i].DajWartosciKluczaObcego(wiersz).Where(CzyNieJestNull);
+                if (Powiazania[i].TylkoRozneKlucze)
+                {
+                    klucze = klucze.Distinct(new PorownywaczKluczy());
+                }
+                liczbaPowiazan += klucze.Count();
+            }
+            return liczbaPowiazan;
         }
 
         private static DataTable UtworzTabeleZBledami(DataTable tabela)
@@ -293,6 +312,27 @@
         }
 
         /// <summary>
+        /// Compares key values element by element and in order, so [7,8] and [8,7] are different.
+        /// </summary>
+        private class PorownywaczKluczy : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] x, object[] y)
+            {
+                return x.SequenceEqual(y);
+            }
+
+            public int GetHashCode(object[] klucz)
+            {
+                int hash = 17;
+                foreach (object element in klucz)
+                {
+                    hash = unchecked(hash * 31 + (element == null ? 0 : element.GetHashCode()));
+                }
+                return hash;
+            }
+        }
+
+        /// <summary>
         /// Deskryptor powiązania z innym obiektem. Traktujemy wszystkie kolumny o przekazanej w konstruktorze nazwie
         /// jako wartości kluczy obcych.
         /// </summary>
@@ -301,9 +341,17 @@
             /// <summary>
             /// Nazwa(y) atrybutu w tabeli głównej, przez który jest realizowane połączenie z obiektem, który powiązanie ma wskazywać
             /// (nie ogranicza się rodzajem powiązania). Zdefiniowanie więcej niż jednego powoduje sumowanie wystąpień powiązań ze wszystkich wskazanych atrybutów.
+            /// Przy włączonym <see cref="TylkoRozneKlucze"/> klucz powtórzony w tych atrybutach jest liczony raz.
             /// </summary>
             [DefinitionXmlAttributeName("kluczObcy", Required = true)]
             private string _nazwaAtrybutuZKluczemObcym;
+
+            /// <summary>
+            /// Czy powtarzające się klucze obce tego powiązania mają być liczone tylko raz.
+            /// Domyślnie liczone jest każde wystąpienie klucza.
+            /// </summary>
+            [DefinitionXmlAttributeName("tylkoRozneKlucze")]
+            private bool _tylkoRozneKlucze = false;
 
             /// <summary>
             /// Pośrednia tabela połączenia, czyli tabela zawierająca klucz obcy. Zdefiniowanie nazwy powoduje, że
@@ -338,6 +386,7 @@
             /// <summary>
             /// Pobiera lub ustawia nazwę(y) atrybutu w tabeli głównej, przez który jest realizowane połączenie z obiektem, który powiązanie ma wskazywać
             /// (nie ogranicza się rodzajem powiązania). Zdefiniowanie więcej niż jednego powoduje sumowanie wystąpień powiązań ze wszystkich wskazanych atrybutów.
+            /// Przy włączonym <see cref="TylkoRozneKlucze"/> klucz powtórzony w tych atrybutach jest liczony raz.
             /// </summary>
             public string NazwaAtrybutuZKluczemObcym
             {
@@ -362,6 +411,16 @@
                 get { return _nazwaTabeliPosredniczacej; }
                 set { _nazwaTabeliPosredniczacej = value; }
             }
+
+            /// <summary>
+            /// Pobiera lub ustawia informację, czy powtarzające się klucze obce tego powiązania mają być liczone tylko raz.
+            /// Klucze różnych powiązań nie są ze sobą porównywane.
+            /// </summary>
+            public bool TylkoRozneKlucze
+            {
+                get { return _tylkoRozneKlucze; }
+                set { _tylkoRozneKlucze = value; }
+            }
         }
     }
 }
